The hierarchical comment of a storage operand shows separators and brackets even for levels that have no comment. An operand with its own comment inside an uncommented structure reads "X ()", and an uncommented level between commented ones leaves a stray dot. Levels without a comment, or with only white space, should be left out of the text. If only outer levels have comments, show just those in brackets. If there are several levels and none has a comment, there should be no hierarchical comment at all. Operands whose levels are all commented must read exactly as today.

HierarchicalComment takes the array from GetHierarchicalCommentsArray, treats the last entry as the innermost comment and joins everything before it with dots. It then always returns the innermost comment, a space, and the joined text in brackets. Nothing in that path asks whether an entry has any text. string.Join turns a null entry into an empty string but still writes the separator, and the brackets are concatenated unconditionally. The documentation of the property even states this outcome: [null, X] gives "X ()".

The effect is easy to see with values. For [null, X] the outer part is the empty string, so the result is "X ()". For [A, null, B, C] the outer part is "A..B", so the result is "C (A..B)". For [A, null] the innermost comment is null, so the result is " (A)" with a leading space. For [null, null] the result is " ()", which is text without any information. Commenting every level of a structure is optional, so such arrays are probably common in practice.

I want the string to contain only levels that have something to say. With the new behaviour [null, X] gives "X", [A, null, B, C] gives "C (A.B)", [A, null] gives "(A)" and [null, null] gives null. A fully commented [A, B, C] still gives "C (A.B)", because no entry is dropped and the final concatenation is the same expression as before.

The tempting shortcut is to filter the whole array first and then apply the present formatting. That is wrong when the innermost level is the one without a comment. [A, null] would shrink to [A] and read "A", and [A, B, null] would read "B (A)", so the comment of an enclosing structure would look like the operand's own comment. I therefore take the innermost entry by its position before anything is dropped, and filter only the outer entries. The brackets then keep their meaning: whatever stands inside them belongs to an outer level, even when nothing stands in front of them.

Filtering where the comments are collected would have the same defect, and it would also disturb the overrides. SimpleAccessInfo concatenates its TagComments in front of the base array, so entries that it contributes would bypass a filter in the base collection. Doing the work in HierarchicalComment covers both sources at once. It does rely on the last entry being the innermost one, so I state that expectation at GetHierarchicalCommentsArray: an override should leave a missing innermost comment in place as null. GlobalAccessInfo also derives from this class, and it still has to be checked that it does not strip such an entry.

The outer part moves into a small private helper, JoinOuterComments, which returns null when no outer comment has text. That gives the property a clear signal for omitting the brackets. I use string.IsNullOrWhiteSpace rather than a plain null test, because an empty or blank comment leaves the same visual debris as a null one. Comments that do have text are joined verbatim, without trimming, so existing wording and inner spacing stay untouched.

Returning null when several levels exist and none has text introduces no new kind of result, since the property already returns null for an empty array. A consumer that compares against " ()" would notice the difference, but that is unlikely. The single-entry return ahead of the changed code stays as it is, so [A] still gives "A" and a lone blank comment is still passed through unchanged.

Tests should pin down the four shapes: all levels commented, a gap among the outer levels, a missing innermost comment, and no comment anywhere. [A, B, null] giving "(A.B)" is the most valuable case, because it catches anyone who later simplifies the code to filter the whole array. One case with a white-space outer entry, such as [" ", X] giving "X", and one through SimpleAccessInfo with an uncommented tag would complete the picture.

@@ -119,8 +119,11 @@
 
         /// <summary>
         /// Shows the innermost comment followed by the outer ones in brackets, separated by dots:
-        /// [A, B, C] gives "C (A.B)", [A] gives "A", and an empty array gives null. Null entries
-        /// are joined as empty text, so [null, X] gives "X ()".
+        /// [A, B, C] gives "C (A.B)", [A] gives "A", and an empty array gives null. Outer levels
+        /// without a comment are left out, so [A, null, C] gives "C (A)" and [null, X] gives "X".
+        /// If the innermost comment is missing but an outer one exists, the brackets stand alone:
+        /// [A, null] gives "(A)". If there are several levels and none has a comment, the result
+        /// is null.
         /// </summary>
         public override string HierarchicalComment
         {
@@ -137,15 +140,30 @@
                     return hierarchicalCommentsArray[0];
                 }
 
+                // The innermost comment is taken by position, so that an outer comment never moves
+                // into its place when it is missing.
                 string innermostComment = hierarchicalCommentsArray[hierarchicalCommentsArray.Length - 1];
-                string outerComments = string.Join(".", hierarchicalCommentsArray, 0, hierarchicalCommentsArray.Length - 1);
+                bool hasInnermostComment = !string.IsNullOrWhiteSpace(innermostComment);
+                string outerComments = JoinOuterComments(hierarchicalCommentsArray);
+                if (outerComments == null)
+                {
+                    return hasInnermostComment ? innermostComment : null;
+                }
+
+                if (!hasInnermostComment)
+                {
+                    return "(" + outerComments + ")";
+                }
+
                 return innermostComment + " (" + outerComments + ")";
             }
         }
 
         /// <summary>
         /// Virtual hook that SimpleAccessInfo overrides to prepend the tag comment. It reads the
-        /// virtual MemberComments, so any override of that property also applies here.
+        /// virtual MemberComments, so any override of that property also applies here. The last
+        /// entry is taken as the innermost comment. An override should leave a missing innermost
+        /// comment in place as null, because HierarchicalComment leaves out empty levels itself.
         /// </summary>
         protected virtual string[] GetHierarchicalCommentsArray()
         {
@@ -265,6 +283,24 @@
         }
 
         /// <summary>
+        /// Joins all comments except the last one with dots and leaves out those that are null,
+        /// empty or white space. Returns null when no outer comment has text.
+        /// </summary>
+        private static string JoinOuterComments(string[] hierarchicalComments)
+        {
+            global::System.Collections.Generic.List<string> outerComments = new global::System.Collections.Generic.List<string>();
+            for (int i = 0; i < hierarchicalComments.Length - 1; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(hierarchicalComments[i]))
+                {
+                    outerComments.Add(hierarchicalComments[i]);
+                }
+            }
+
+            return outerComments.Count > 0 ? string.Join(".", outerComments) : null;
+        }
+
+        /// <summary>
         /// True unless the ident is an IConstant or an IExpression with a constant value, so a null
         /// ident also counts as variable.
         /// </summary>
